The garage screen's input code repeats itself. Every button (back, start, store, multiplayer) has its own copy of the press check and of the release check. The "hide everything, show the loading overlay, load a scene" sequence is written out five times, once per button and once more for the Escape key. The tilt clamp reads and writes the pivot's angles three times to do a single job.

Please fold these repeats together so that adding or changing a button, or a scene change, means touching one place. Behaviour must stay exactly as it is today:
- the same scenes load
- the same textures swap
- the same tilt limits apply

`Update` in the garage handles touches in two phases. On `TouchPhase.Began` it runs four nearly identical `if` blocks. Each one hit-tests a `GUIElement` against the first touch and, on a hit, stores a string in `whatButtonIsTouched` and swaps the element's texture for its active version. On `TouchPhase.Ended` it runs four more blocks. Each checks that the release position hits the same element and that `whatButtonIsTouched` holds the matching name. If so, it calls `HideAllTextures`, instantiates the "loading" resource and calls `Application.LoadLevelAsync` with a scene name. The Escape branch at the bottom repeats that three-line scene change once more for "auto_select". The only things that vary across all this copying are the element, the name string, the active texture and the target scene.

The cause is simply that each button has its own copy of the same code. There is a quiet risk in the copies: the name string in the press block and the name string in the release block must agree by hand. The three-step scene change must also stay identical in five places. If the loading overlay ever changes, four of the five copies could easily be missed.

I want three small members that cover the three repeated shapes.

The first is a static `OpenScene(string level)` that does the hide, load-overlay and async-load steps. It can be static, like `HideAllTextures`, because `Instantiate` and `Application.LoadLevelAsync` are both static calls. It belongs next to `HideAllTextures`.

The second is `PressIfHit(button, buttonName, activeTexture)`, which does the hit test and sets the state and texture.

The third is `ReleasedOn(button, buttonName)`, which returns whether the release lands on that button and the pressed name matches. The comment "The press and the release must land on the same button" moves into `ReleasedOn`, where the rule now lives.

I considered a single table of buttons walked by a loop. The four resting textures are separate private fields captured in `Start`, though, so a table would mean restructuring those fields too. That is more churn than the duplication warrants.

Order must be preserved. The press checks still run back, start, store, multiplayer. If two elements ever overlap, the last hit still wins `whatButtonIsTouched` and both still get their active textures, exactly as now.

The release checks keep their order as well. After them, `whatButtonIsTouched` is still cleared and all four resting textures are restored. I deliberately leave those four restore lines outside the helpers. Folding a restore into each per-button release would reset the back texture before start is tested, which changes the sequence.

Only one name can match `whatButtonIsTouched`, so at most one `OpenScene` fires per release, just as at most one branch fired before.

The tilt clamp is the other repeated shape. After `camPivot.transform.Rotate`, the code reads `eulerAngles`, clamps z at 355 and writes back. It reads again, clamps z at 290 and writes back. It reads a third time, zeroes x and writes. Each write is followed by reading back the value just written, so the chain collapses to one read, `angles.z = Mathf.Clamp(angles.z, 290, 355)`, `angles.x = 0`, and one write. `Mathf.Clamp` is inclusive at both ends, which matches the original `>=` and `<=` tests that set the bound itself. The x angle came straight from `eulerAngles`, so it is already in the range Unity hands back, and writing it before re-reading should give the same triple. The final orientation is therefore probably identical, barring float rounding in the quaternion round trip. The comment about zeroing x stays, since it is still true. The earlier comment about stopping before 355 describes the pre-rotation adjustment of `scrollY`, which I do not touch.

Here are two concrete cases.

A finger goes down on the store button and lifts on it. Today the Began branch sets `whatButtonIsTouched` to "store" and shows `storeTextureActive`. The Ended branch sees the hit and the matching name, then hides the textures, spawns "loading" and loads "store". With the helpers, `PressIfHit(store, "store", storeTextureActive)` does the first part and `ReleasedOn(store, "store")` returns true, so `OpenScene("store")` does the same three steps in the same order. A press on store released on back gives false for every `ReleasedOn` call, and nothing loads, as now.

For the tilt, suppose the rotation leaves z at 357. The old code writes 355 in the first block, the 290 block does nothing, and x is zeroed, so the result is (0, y, 355). The new code clamps to 355 and zeroes x in one write, so the result is again (0, y, 355). A z of 285 becomes 290 under both. A z of 320 passes through untouched under both.

Nothing outside the class changes. `RefreshColor` keeps its static signature, so the colour picker calling `garage.RefreshColor(r, g, b)` is unaffected. The scene names "auto_select", "tracks", "store" and "multiplayer" are passed unchanged. The tracks screen loads "garage" by scene name, which also does not move.

The new members are non-public, including the static `OpenScene`, which is private by default like `HideAllTextures`. None of them collides with MonoBehaviour message names, so Unity will not call them on its own.

A test, or a manual pass, should pin down three things:
- Each of the four buttons, pressed and released on itself, loads its scene and shows the loading overlay.
- A press on one button released on another loads nothing and restores all four textures.
- Escape still goes to "auto_select", with the click sound when sound is enabled.

For the camera, dragging vertically past either limit should still stop at 290 or 355 with no roll on x.

@@ -70,6 +70,24 @@
 		}
 	}
 	
+	static void OpenScene (string level) {
+		HideAllTextures ();
+		Instantiate (Resources.Load("loading"));
+		Application.LoadLevelAsync(level);
+	}
+	
+	void PressIfHit (GUIElement button, string buttonName, Texture2D activeTexture) {
+		if (button.HitTest (Input.GetTouch(0).position)){
+			whatButtonIsTouched = buttonName;
+			button.guiTexture.texture = activeTexture;
+		}
+	}
+	
+	bool ReleasedOn (GUIElement button, string buttonName) {
+		// The press and the release must land on the same button.
+		return button.HitTest (Input.GetTouch(0).position) && whatButtonIsTouched == buttonName;
+	}
+	
 	void Update () {
 		
 		if (Input.touchCount > 0){
@@ -81,46 +99,17 @@
 					touchPosStartX = Input.GetTouch(0).position.x;
 					touchPosStartY = Input.GetTouch(0).position.y;
 				}
-				if (back.HitTest (Input.GetTouch(0).position)){
-					whatButtonIsTouched = "back";
-					back.guiTexture.texture = backTextureActive;
-				}
-				if (start.HitTest (Input.GetTouch(0).position)){
-					whatButtonIsTouched = "start";
-					start.guiTexture.texture = startTextureActive;
-				}
-				if (store.HitTest (Input.GetTouch(0).position)){
-					whatButtonIsTouched = "store";
-					store.guiTexture.texture = storeTextureActive;
-				}
-				if (multiplayer.HitTest (Input.GetTouch(0).position)){
-					whatButtonIsTouched = "multiplayer";
-					multiplayer.guiTexture.texture = multiplayerTextureActive;
-				}
+				PressIfHit (back, "back", backTextureActive);
+				PressIfHit (start, "start", startTextureActive);
+				PressIfHit (store, "store", storeTextureActive);
+				PressIfHit (multiplayer, "multiplayer", multiplayerTextureActive);
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Ended){
 				lookAround = false;
-				// The press and the release must land on the same button.
-				if (back.HitTest (Input.GetTouch(0).position) && whatButtonIsTouched == "back"){
-					HideAllTextures ();
-					Instantiate (Resources.Load("loading"));
-					Application.LoadLevelAsync("auto_select");
-				}
-				if (start.HitTest (Input.GetTouch(0).position) && whatButtonIsTouched == "start"){
-					HideAllTextures ();
-					Instantiate (Resources.Load("loading"));
-					Application.LoadLevelAsync("tracks");
-				}
-				if (store.HitTest (Input.GetTouch(0).position) && whatButtonIsTouched == "store"){
-					HideAllTextures ();
-					Instantiate (Resources.Load("loading"));
-					Application.LoadLevelAsync("store");
-				}
-				if (multiplayer.HitTest (Input.GetTouch(0).position) && whatButtonIsTouched == "multiplayer"){
-					HideAllTextures ();
-					Instantiate (Resources.Load("loading"));
-					Application.LoadLevelAsync("multiplayer");
-				}
+				if (ReleasedOn (back, "back")) OpenScene ("auto_select");
+				if (ReleasedOn (start, "start")) OpenScene ("tracks");
+				if (ReleasedOn (store, "store")) OpenScene ("store");
+				if (ReleasedOn (multiplayer, "multiplayer")) OpenScene ("multiplayer");
 				whatButtonIsTouched = "";
 				back.guiTexture.texture = backTexture;
 				start.guiTexture.texture = startTexture;
@@ -147,16 +136,7 @@
 			scrollY = 355 - camPivot.transform.eulerAngles.z;
 		camPivot.transform.Rotate(new Vector3(0, scrollZ, scrollY));
 		Vector3 angles = camPivot.transform.eulerAngles;
-		if (angles.z >= 355) {
-			angles.z = 355;
-			camPivot.transform.eulerAngles = angles;
-		}
-		angles = camPivot.transform.eulerAngles;
-		if (angles.z <= 290) {
-			angles.z = 290;
-			camPivot.transform.eulerAngles = angles;
-		}
-		angles = camPivot.transform.eulerAngles;
+		angles.z = Mathf.Clamp (angles.z, 290, 355);
 		// Rotating about y and z together can add roll on x, so x is zeroed every frame.
 		angles.x = 0;
 		camPivot.transform.eulerAngles = angles;
@@ -166,9 +146,7 @@
 				GameObject.Find("click1").audio.Stop();
 				GameObject.Find("click1").audio.Play();
 			}
-			HideAllTextures ();
-			Instantiate (Resources.Load("loading"));
-			Application.LoadLevelAsync("auto_select");
+			OpenScene ("auto_select");
 		}
 	}
 }
